An error dialog keeps no link to the exception it was opened for, so code that later receives the dialog cannot tell what failed. Let callers create an error dialog for a given exception and read that exception back from it. Existing ways of creating dialogs must behave as before.

The constructors of DRAROVEL_PvlErrorDialog accept a context and, in one form, an existing form to wrap; the factory @new( _context ) simply returns new DRAROVEL_PvlErrorDialog( _context ). Neither path takes an exception. Anyone who opens the box because something threw has to carry the exception alongside the dialog, and a later handler that holds only the dialog has lost it.

I want the exception on the dialog itself, as a read-only property for callers, set by a creation method in the metaclass. A constructor or @new overload taking a context and an Exception looks natural, but it would sit beside the pair taking a DRAROVEL_PvlSystemForm. A call passing a literal null as second argument compiles today and would probably become ambiguous, so a separately named method, NewForException, is safer. It calls the virtual @new( _context ) and does not construct the dialog directly, because DRAROVEL_ErrorDialog has a metaclass derived from this one; if that metaclass overrides the factory, which I still have to check, callers get its own dialog type. The private setter is enough, since a nested class may use it.

With a context c and an InvalidOperationException e, the present factory gives a dialog with no trace of e. NewForException( c, e ) gives a dialog whose ReportedException is that same e object. Plain @new( c ) still returns the same kind of dialog, with ReportedException null. Passing null as the exception is harmless and also leaves the property null, so null reads as "no exception known". The cast holds as long as a descendant factory returns some error dialog, which is the sensible contract here.

I am not filling the message text from the exception: what the user should read is the caller's decision, and the property only carries the cause. A test should pin reference equality of the exception, null after ordinary creation, and the runtime type obtained through a descendant metaclass that overrides @new( _context ).

@@ -21,6 +21,11 @@
         ) : base ( _context, _self )
         {
         }
+
+        /// <summary>
+        ///  Exception this dialog reports, or null when none was given.
+        /// </summary>
+        public Exception ReportedException { get ; private set ; }
 
         /// <summary>
         ///  Get metaclass descriptor for virtual class method calling.
@@ -78,6 +83,20 @@
                 return new DRAROVEL_PvlErrorDialog( _context ) ;
             }
 
+            /// <summary>
+            /// Create an error dialog that carries the exception it reports.
+            /// </summary>
+            public DRAROVEL_PvlErrorDialog NewForException(
+                DRAROVEL_PvlContext _context,
+                Exception _exception
+            )
+            {
+                // Goes through the virtual factory, so descendants can supply their own dialog.
+                DRAROVEL_PvlErrorDialog dialog = (DRAROVEL_PvlErrorDialog) @new( _context ) ;
+                dialog.ReportedException = _exception ;
+                return dialog ;
+            }
+
             /// <inheritdoc/>
             public override Object @new(
                 DRAROVEL_PvlContext _context,
